A weapon that regrows on a boss mount can end up with a broken size. Its depth (z) scale is always forced to zero, even though the code says its size should match the boss's weapon scale on every axis. If a mount's world scale is zero on x or y when the refill timer runs out, for example while the boss is still scaling in, the target size becomes infinite. Refilled weapons should get a proper size on all three axes. A refill should wait until the mount has a usable size, then happen right away.

When a mount has been empty for recreateTime, Update spawns a weapon there and starts it at local scale zero. A TweenScale then grows it towards a target built from two values, ps and cs. ps is the mount's lossyScale and cs is the control's localScale. The target is (1/ps.x*weaponScale*cs.x, 1/ps.y*weaponScale*cs.y, 0). The comment above it says the aim is to cancel the parents' scaling, so the weapon's world size becomes weaponScale times the control's scale.

That aim only holds for x and y. The third component is the literal 0, so every refilled weapon finishes its tween with a local z scale of zero and therefore a world z scale of zero. A transform with a zero axis is singular. Inverse transforms on the weapon and on anything under it give infinities or NaN, and 3D colliders or child objects that read lossyScale see a flat object. The header comment says "scaled in by a tween" and the inline comment promises a world size that matches the control, so the hard-coded 0 contradicts the file's own intent.

The second weakness is the division. The divisor is read from the mount at the moment the timer expires and is never checked. If the mount is collapsed on x or y at that moment, 1/ps.x in float arithmetic is +Infinity, and so is the tween target. This probably happens when the boss itself is scaled in from zero, much as this class does with its weapons, or when a mount is hidden by zero scale. An infinite localScale never recovers, even after the mount grows back.

Here is an example with mount lossyScale (2, 2, 1), weaponScale 0.5 and control scale (1, 1, 1). Today the target is (0.25, 0.25, 0). After the fix it is (0.25, 0.25, 0.5), which gives a world size of 0.5 on every axis. A second example is a mount at lossyScale (0, 0, 1) when the timer expires. Today the weapon is instantiated, parented and tweened towards (Infinity, Infinity, 0). After the fix nothing is spawned that frame. deathTime stays at or above recreateTime, and the weapon appears on the first frame the mount's x and y magnitudes reach the threshold.

I move the scale calculation into a private helper, calcWeaponScale. It takes the mount transform and returns the target through an out parameter. The spawn condition becomes "timer expired and the mount can be sized", which means the check runs before Instantiate. A collapsed mount therefore never gets a half-set-up weapon, an HP bar or a setupWeaponList call. I considered computing the target after instantiating and destroying the object when the scale is bad, but that churns objects every frame. I also considered clamping the divisor to a small minimum, but that only swaps an infinite scale for a huge one. Holding the spawn back is the only choice that yields the intended size. The timer is not reset while the spawn waits, so the refill happens immediately once the mount is usable. No second recreateTime delay follows.

The threshold is a small constant, minMountScale = 0.0001, compared against the absolute value of each axis. Taking the absolute value matters because a mirrored mount has a negative lossyScale. Such mounts work today, since dividing by the signed value un-mirrors the weapon, and they must keep working. I use a small threshold instead of an exact zero test because a tween approaching zero leaves values like 1e-8, which would give sizes in the tens of millions. This does not fix every mid-tween case. A mount at 0.01 still passes the check, and its weapon will be oversized once the mount reaches full size. The same holds today, and solving it would mean tracking the mount's scale over time, which is a different change.

The z axis needs care. The old code never divided by ps.z, so a scene with a flat z somewhere in the boss hierarchy spawns weapons without trouble today. If I held spawns back on a collapsed z, such a boss would never refill again. So only x and y gate the spawn. For z, the helper divides by ps.z when it is usable. Otherwise it falls back to weaponScale times cs.z, because a flat parent cannot be cancelled anyway and this still leaves the weapon with a non-zero local depth. If cs.z itself were zero, the result would still be zero, but that would come from the control's own scale and not from this class.

Several comments have to change with the code. The header now says the refill waits for a usable mount scale and tweens all three axes. The timer comment now says "at least" a full recreateTime and explains the hold. The worked example with its 0.25 and 0.5 values moves to the helper, next to the arithmetic it describes. ps and cs no longer exist in Update, and the tween simply takes the computed target. Everything else in the spawn stays as it is: tag, layer, init, the aura call, the 0.5 second duration, the HP bar and the single setupWeaponList per frame.

A test should pin down three things. The first is the target for a mount at (2, 2, 1) with weaponScale 0.5 and unit control scale, which must be (0.25, 0.25, 0.5). The second is that a mount at (0, 0, 1) produces no child while collapsed, even well past recreateTime, and produces one on the first frame after its scale is restored. The third is that a mount with a zero z but normal x and y still refills, with a z target of weaponScale times the control's z. A mirrored mount at (-2, 2, 1) should keep yielding a negative x target of -0.25, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps a boss's weapon mounts stocked. initialize gathers each direct child that has a
  * PrefabInPrefab as a mount. Update times how long each mount has had no child, and after
- * recreateTime it spawns a random prefab from weapons there. The new weapon is initialised for the
- * enemy side, scaled in by a tween and given an HP bar, and the nest control is told to rebuild
- * its weapon list. initialize must run before the first Update, which walks the list it builds.
+ * recreateTime it spawns a random prefab from weapons there, as soon as the mount has a usable
+ * world scale. The new weapon is initialised for the enemy side, scaled in by a tween on all
+ * three axes and given an HP bar, and the nest control is told to rebuild its weapon list.
+ * initialize must run before the first Update, which walks the list it builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	BB_EnemyNestControl control;
 	float weaponScale;
 	[SerializeField][Label("生成時間")]float recreateTime = 3f;
+	// Below this magnitude a mount axis counts as collapsed; dividing by it would give the
+	// weapon an infinite (or absurdly large) local scale.
+	const float minMountScale = 0.0001f;
 	
 	public void initialize(BB_EnemyNestControl control, float weaponScale){
 		this.control = control;
@@ -39,8 +43,11 @@
 			if(data.erea.transform.childCount == 0){
 				data.deathTime += Time.deltaTime;
 				// The timer only grows while the mount is empty and is zeroed on each spawn, so
-				// every refill waits a full recreateTime.
-				if(data.deathTime >= recreateTime){
+				// every refill waits at least a full recreateTime. If the mount's world scale is
+				// collapsed on x or y at that point, the spawn is held back (the timer keeps
+				// running) and happens on the first frame the mount can be sized again.
+				Vector3 targetScale;
+				if(data.deathTime >= recreateTime && calcWeaponScale(data.erea.transform, out targetScale)){
 					data.deathTime = 0;
 					int r = Random.Range(0,weapons.Length);
 					WE_IWeapon weapon = weapons[r];
@@ -50,8 +57,6 @@
 					wObj.transform.parent = data.erea.transform;
 					wObj.transform.localPosition = Vector3.zero;
 					wObj.transform.localRotation = Quaternion.identity;
-					Vector3 ps = data.erea.transform.lossyScale;
-					Vector3 cs = control.transform.localScale;
 					WE_IWeapon wie = wObj.GetComponent<WE_IWeapon>();
 					wie.init("EnemyWeapon",control);
 					if(wie.type == WeaponTypeEnum.Aura_A
@@ -63,10 +68,8 @@
 					wObj.transform.localScale = Vector3.zero;
 					TweenScale anim = wObj.AddComponent<TweenScale>();
 					anim.from = Vector3.zero;
-					// Dividing by the mount's world scale cancels the parents' scaling, so the
-					// world size becomes weaponScale times the control's scale; e.g. lossyScale 2,
-					// weaponScale 0.5 and control scale 1 give local 0.25, world 0.5.
-					anim.to = new Vector3(1/ps.x*weaponScale * cs.x, 1/ps.y*weaponScale * cs.y, 0);
+					// The target was worked out by calcWeaponScale before the weapon was made.
+					anim.to = targetScale;
 					anim.duration = 0.5f;
 					anim.PlayForward();
 					changed = true;
@@ -84,6 +87,28 @@
 		}
 	}
 
+	// Local scale that makes a weapon under the mount weaponScale times the control's scale in
+	// world space. Dividing by the mount's world scale cancels the parents' scaling; e.g.
+	// lossyScale 2, weaponScale 0.5 and control scale 1 give local 0.25, world 0.5.
+	// Returns false while the mount is collapsed on x or y, since no finite local scale would
+	// give the right size there.
+	bool calcWeaponScale(Transform erea, out Vector3 scale){
+		Vector3 ps = erea.lossyScale;
+		Vector3 cs = control.transform.localScale;
+		scale = Vector3.zero;
+		if(Mathf.Abs(ps.x) < minMountScale || Mathf.Abs(ps.y) < minMountScale){
+			return false;
+		}
+		// z is sized like x and y so the weapon keeps a real depth scale; a flat mount cannot
+		// be cancelled, so then the weapon just takes weaponScale times the control's z.
+		float sz = weaponScale * cs.z;
+		if(Mathf.Abs(ps.z) >= minMountScale){
+			sz = 1/ps.z*weaponScale * cs.z;
+		}
+		scale = new Vector3(1/ps.x*weaponScale * cs.x, 1/ps.y*weaponScale * cs.y, sz);
+		return true;
+	}
+
 	class EquipEreaData{
 		public PrefabInPrefab erea;
 		public float deathTime;
